A row in the IPE section file with a missing, unreadable or comma-written dimension, or with sizes that cannot form an I-section, currently crashes the command or feeds it wrong geometry. Refuse such a section with a message before drawing anything. Valid rows must keep their dimensions.

The matching row is trusted completely today. Indexing `output[5]` throws when a column is missing, and `double.Parse` throws on an empty or textual field. A decimal comma is worse, because the default number style accepts it as a thousands separator under the invariant culture: "4,1" becomes 41 with no complaint. After that, the only guard is `h == 0 && w == 0`, which says nothing about the thicknesses, the radius, or a row where just one of the two main sizes is zero.

Take "X;100;55;4,1;5,7;7". The present lines give `e1` = 0.041 and `e2` = 0.057, so `PK01` has a Y of 0.05 - 0.057 - 0.007 = -0.014: a fillet centre meant for the upper half falls below the origin. With `NumberStyles.Float` the comma is not accepted, both thicknesses stay at 0 and the section is refused with a message. The dotted row "X;100;55;4.1;5.7;7" still gives 0.1, 0.055, 0.0041, 0.0057 and 0.007, and passes because 18.1 is below 55 and 25.4 is below 100.

I let anything absent or unreadable stay at zero and judge the result once, after the file is read. Returning from inside the loop would also work, but a later matching row currently overwrites an earlier one, and this way the last row still decides. Swapping commas for dots would mean guessing at the intent of a value like "1,000". That spelling is read as 1000 today and will now be refused, which is a deliberate change.

The geometric test needs positive `e1`, `e2` and `r`, a width above `e1 + 2 * r` and a height above `2 * (e2 + r)`. Equality is refused too, since it leaves a straight segment with no length. A row where neither `h` nor `w` can be read still gets the existing "Section introuvable" message. Tests should pin down a short row, an empty last field, a comma decimal, a zero width with a valid height, an oversized radius, and a valid row with unchanged values.

@@ -117,11 +117,18 @@
                         string[] output = sortie.Split(';');
                         if (output[0].Equals(type))
                         {
-                            h = double.Parse(output[1], System.Globalization.CultureInfo.InvariantCulture) * 0.001;
-                            w = double.Parse(output[2], System.Globalization.CultureInfo.InvariantCulture) * 0.001;
-                            e2 = double.Parse(output[4], System.Globalization.CultureInfo.InvariantCulture) * 0.001;
-                            e1 = double.Parse(output[3], System.Globalization.CultureInfo.InvariantCulture) * 0.001;
-                            r = double.Parse(output[5], System.Globalization.CultureInfo.InvariantCulture) * 0.001;
+                            // A missing or unreadable value stays at zero and is refused after the
+                            // loop. The Float style rejects commas instead of reading "4,1" as 41.
+                            double[] cotes = new double[6];
+                            for (int i = 1; i < cotes.Length && i < output.Length; i++)
+                            {
+                                double.TryParse(output[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out cotes[i]);
+                            }
+                            h = cotes[1] * 0.001;
+                            w = cotes[2] * 0.001;
+                            e2 = cotes[4] * 0.001;
+                            e1 = cotes[3] * 0.001;
+                            r = cotes[5] * 0.001;
                         }
                     }
                 }
@@ -132,10 +139,17 @@
                 }
             }
             // A missing file or a type with no matching row leaves h and w at zero and aborts
-            // here. A row where only one of them is zero still proceeds.
+            // here. So does a row where neither of them can be read.
             if (h == 0 && w == 0)
             {
                 MessageBox.Show("Section introuvable : " + type);
+                return;
+            }
+            // The web and both fillets must fit within the width, and the flanges and fillets
+            // within the height, otherwise the outline degenerates or crosses itself.
+            if (!(e1 > 0 && e2 > 0 && r > 0 && w > e1 + 2 * r && h > 2 * (e2 + r)))
+            {
+                MessageBox.Show("Dimensions de section invalides : " + type);
                 return;
             }
             //On va prendre par convention le sens trigonométrique pour le sens orthohoraire
